The zone-wide triggers for the busiest zone events (units added, units removed, unit damage, buffs gained) subscribe the adapter's handler with a plain add. If Listen runs more than once for the same adapter, the handler sits in the event list several times and runs once per copy on every hit, spawn or buff. That multiplies work on the events that fire most often in play and can start the event more than once for a single change. Repeated listening on these events should leave exactly one live subscription per adapter, and the file's header should say so.

Every trigger in this file does the same thing in Listen: it takes an event on api.ZoneAPI and adds one adapter method to it with +=. A C# event keeps a multicast invocation list, and adding the same delegate twice, meaning the same target and the same method, simply appends a second entry. Nothing in these lines checks whether api's handler is already on the list. So if Listen is called a second time for the same adapter, for instance because a trigger is re-armed or a scene listens again after a reset, the next OnUnitDamaged runs api.onGenericUnitDamaged twice. That handler probably fills in the triggering unit and checks the event's conditions, so each extra copy repeats that work and may start the event again.

The events where this hurts are the ones that fire all the time. OnUnitDamaged fires on every hit, OnUnitGotBuff on every buff application, and OnUnitAdded and OnUnitRemoved fire whenever units or spawns come and go. Quest events, item use and inventory changes are rare by comparison, so duplicate copies there cost almost nothing. I keep the change to those four hot events, because they are the ones where extra entries on the invocation list multiply work during play.

The fix is the usual remove-then-add idiom: before `api.ZoneAPI.OnUnitDamaged += api.onGenericUnitDamaged`, run `api.ZoneAPI.OnUnitDamaged -= api.onGenericUnitDamaged`. Removing a delegate that is not on the list is a no-op, so the first Listen behaves as it does now. On a repeated Listen, the remove takes out the earlier entry and the add puts one back, so the list holds exactly one copy for this adapter. Delegate equality compares target and method, so the remove only matches this adapter's handler. Other adapters listening to the same zone event, including the single-unit handlers that the scene tests expect to run before the zone-wide one, stay subscribed.

I considered keeping a flag on the trigger to remember that Listen already ran. That ties the guard to the trigger instance, not to the adapter and the event, and it goes stale if the same trigger is listened against a different adapter. The remove-then-add pair needs no new state. It uses only the event and method group already named on the line, and it needs no knowledge of the delegate's signature.

Ordering is a subtle point. Removing and re-adding moves this adapter's entry to the end of the invocation list, so on a repeated Listen the zone-wide handler ends up after anything that subscribed in between. The scene tests expect the zone-wide handler to run after the matching single-unit one, and moving it later keeps that order, so the header claim still holds. On a first Listen nothing moves at all.

A concrete case shows the effect. Suppose Listen on UnitDamagedTrigger runs twice for one adapter and then one unit takes one hit. With the current lines, OnUnitDamaged has two entries for api.onGenericUnitDamaged and the handler runs twice. With the new lines the second Listen removes the first entry before adding, so the handler runs once. With a single Listen followed by one hit, both versions run it exactly once. That is the scene tests' pattern, so "added", "removed", "damaged" and "buff" still log once per change.

Some comments need attention. The header says each Listen adds one adapter handler, which stays true, but I add a sentence that the busy events drop any earlier copy first. The UnitAddedTrigger comment says Listen only subscribes, so units added before it runs do not fire. That stays true, because the remove fires nothing. I extend it with the reason for the remove, and I give the other three hot triggers a short comment of their own.

A test should pin down that calling Listen twice on UnitDamagedTrigger with the same adapter, followed by one damaging hit, logs the damaged event once. The same check applies to added, removed and buff. A second test should confirm that two different adapters listening to OnUnitDamaged both still fire, so the remove is known not to reach across adapters.

@@ -4,6 +4,9 @@
  * handlers differ because each reports a different subject to the event: a unit, an item template,
  * a buff template, or a quest id with a status key and value. In every case the scene tests check,
  * the zone-wide handler runs after the matching single-unit one for the same change.
+ * The events that fire on nearly every tick of play (units added or removed, damage, buffs) drop
+ * any earlier copy of the same adapter handler before adding it, so listening again on one adapter
+ * never leaves that handler running more than once per event.
  */
 using CommonLang.Property;
 
@@ -15,7 +18,10 @@
         public override void Listen(EventTriggerAdapter api)
         {
             // Listen only subscribes, so units added before it runs do not fire this; in the scene
-            // tests, units added before Start log no added event.
+            // tests, units added before Start log no added event. Units are added all through
+            // play, so any earlier copy of this adapter's handler is dropped first and one add
+            // runs it once.
+            api.ZoneAPI.OnUnitAdded -= api.onGenericUnitAdded;
             api.ZoneAPI.OnUnitAdded += api.onGenericUnitAdded;
         }
     }
@@ -25,6 +31,8 @@
     {
         public override void Listen(EventTriggerAdapter api)
         {
+            // Removals are as frequent as adds; keep a single subscription per adapter.
+            api.ZoneAPI.OnUnitRemoved -= api.onGenericUnitRemoved;
             api.ZoneAPI.OnUnitRemoved += api.onGenericUnitRemoved;
         }
     }
@@ -43,6 +51,9 @@
     {
         public override void Listen(EventTriggerAdapter api)
         {
+            // Damage fires on every hit, the busiest zone event; drop any earlier copy of this
+            // adapter's handler first so a repeated Listen does not run it twice per hit.
+            api.ZoneAPI.OnUnitDamaged -= api.onGenericUnitDamaged;
             api.ZoneAPI.OnUnitDamaged += api.onGenericUnitDamaged;
         }
     }
@@ -119,6 +130,8 @@
     {
         public override void Listen(EventTriggerAdapter api)
         {
+            // Buffs are applied constantly in combat; keep a single subscription per adapter.
+            api.ZoneAPI.OnUnitGotBuff -= api.onGenericUnitGotBuff;
             api.ZoneAPI.OnUnitGotBuff += api.onGenericUnitGotBuff;
         }
     }
